The summary on RayCastBounds describes a whole procedure: grow the segment's box, align it down to 0x2000 blocks, intersect it with the level's bounding box, and take the depth of what is left. The class offers only the grown box and the depth of ready-made block extents. Any caller has to do the alignment and the intersection itself, and a cast running past the level gets a depth for space the level does not have. Let the class turn a grown box and the level's bounds into the shared blocks and their depth, and say when none are shared. Existing results must stay as they are.

The summary promises four steps: the segment's box grown by two units on x and y and 16387 on z, each coordinate aligned down to 0x2000, an intersection with the level's bounding box, and a depth from the result. What the class exposes is the first step and the last. Build ends by writing a maximum in doubles, padded by HorizontalPadding and VerticalPadding, and TerrainDepth starts from six ints that are already block extents. Nothing joins the two, so the middle of the documented procedure is left to whoever calls it.

That gap is easy to fill wrongly. Casting a negative double to int and dividing rounds towards zero, so a coordinate of -2 would land in block 0 instead of the block starting at -8192. Skipping the level is just as quiet a mistake: the depth still comes out as a plausible number, but it belongs to a box larger than the map. Both rules depend on the block size, which today appears only in prose, so the class that documents the rules should also own them.

Take a short cast from 0,0,0 to 10,0,0. The padded box runs from -2,-2,-16387 to 12,2,16387. Aligned down, z runs from -24576 to 16384, so its two ends differ in the sign bit. TerrainDepth counts from RootDepth, which is 30, so bit 31 gives a depth of -1. That is what a caller gets today if it aligns correctly but forgets the level.

Now suppose the level runs from 0 to 100000 on every axis. Its aligned extents are 0 and 98304. The blocks shared with the cast are 0 to 0 on x, 0 to 0 on y and 0 to 16384 on z. The highest differing bit is 14, and the depth is 16. That is a far tighter starting point than -1, and it comes only from discarding space below the level's floor.

A long ray shows the same on another axis. With an end at x = 1000000, the padded maximum is 1000002 and aligns to 999424, whose highest bit is 19; taken with a minimum of 0 on that axis, it would give a depth of 11. Cut to the same level, x stops at 98304, the highest bit is 16, and the depth is 14. Again the arithmetic in TerrainDepth is unchanged; only the extents it is given are better.

I add IntersectLevel next to Build. It takes the box Build produces and the level's two corners, and returns whether any block is shared, with the extents in an out parameter. I considered folding the level into Build, but its signature and results have to stay as they are for existing callers, and the unclipped box is probably still useful for testing objects rather than terrain. Keeping the steps apart also lets a test check the intersection with plain corners.

The extents need a shape of their own. Six out parameters would be miserable to call, and ints packed into a Vector3d would lose the fact that they are block corners. A small readonly record struct, BlockExtents, holds the six values and offers Depth, which simply forwards to TerrainDepth. TerrainDepth stays the single place where the bit arithmetic lives, so the two routes to a depth cannot drift apart. BlockSize becomes a public constant because the meaning of a maximum extent depends on it: it is the low corner of the last block, not its far edge.

I align both boxes before intersecting them, following the order in the summary. The consequence is that the answer is in whole blocks. If the level ends at 8200 and the cast begins at 16000, both fall in the block starting at 8192, and the method reports a shared block although the exact boxes never touch. For a bound that only narrows a later search, that errs on the safe side: it may keep a block too many but never loses one. The comparison is inclusive for the same reason, since equal minimum and maximum extents mean one block, not none.

When the boxes share nothing, the raw extents would have a minimum above a maximum, and a depth computed from those would be meaningless. The method therefore clears the extents and returns false. Cleared extents look like the single block at the origin, so the return value is what a caller must check, and the comment above the method says so.

Very distant ends need care as well, because converting an out-of-range double to int gives nothing useful. The alignment clamps the block index to what an int can hold before multiplying, so an end at 1e12 becomes 2147475456 and the level then cuts it down normally. A level that itself straddles zero can still give -1 once it is intersected with a cast that does the same. I leave that result alone, since changing it would alter what TerrainDepth returns today, and state it in the comment above TerrainDepth.

A test should pin down the short cast against the 0 to 100000 level, with extents of 0 to 16384 on z and a depth of 16, and the long ray with x ending at 98304 and a depth of 14. It should also cover -2 aligning to -8192, a cast wholly beyond the level returning false, the two boxes that meet only within one block returning true, an end at 1e12, and a level across zero giving -1.

@@ -13,9 +13,16 @@
 /// 0x2000; the level's bounding box intersected with that, and the depth of the
 /// result's dimensions when they differ. The 16387 is the 16384-unit span plus
 /// one block stride three times over.</para>
+///
+/// <para><see cref="Build"/> gives the grown box, <see cref="IntersectLevel"/>
+/// the blocks it shares with the level, and <see cref="BlockExtents.Depth"/>
+/// the depth those blocks reach.</para>
 /// </summary>
 public static class RayCastBounds
 {
+    /// <summary>The side of one block, the 0x2000 units every coordinate is aligned down to.</summary>
+    public const int BlockSize = 0x2000;
+
     /// <summary>Retail bounds a segment by <c>chooseMax</c>, two units each side of it in x and y.</summary>
     public const double HorizontalPadding = 2d;
 
@@ -34,7 +41,19 @@
     /// </summary>
     public const int RootDepth = 30;
 
-    // the bounding box of a set of segments' ends, the retail seam of RayCastObjects
+    /// <summary>
+    /// The blocks a box covers, every extent the low corner of a block: the last
+    /// block on an axis runs <see cref="BlockSize"/> units on from its maximum.
+    /// </summary>
+    public readonly record struct BlockExtents(
+        int MinX, int MinY, int MinZ, int MaxX, int MaxY, int MaxZ)
+    {
+        /// <summary>The depth of the map's tree these extents reach.</summary>
+        public int Depth => TerrainDepth(MinX, MinY, MinZ, MaxX, MaxY, MaxZ);
+    }
+
+    // the bounding box of a set of segments' ends, grown but not yet cut to the level,
+    // the retail seam of RayCastObjects
     public static void Build(
         IReadOnlyList<Vector3d> points,
         out Vector3d minimum,
@@ -61,6 +80,34 @@
         maximum = new Vector3d(high.X + HorizontalPadding, high.Y + HorizontalPadding, high.Z + VerticalPadding);
     }
 
+    // the blocks a grown box shares with the level's box; false, and the extents cleared,
+    // when they share none
+    public static bool IntersectLevel(
+        Vector3d minimum,
+        Vector3d maximum,
+        Vector3d levelMinimum,
+        Vector3d levelMaximum,
+        out BlockExtents blocks)
+    {
+        var cast = AlignToBlocks(minimum, maximum);
+        var level = AlignToBlocks(levelMinimum, levelMaximum);
+        blocks = new BlockExtents(
+            Math.Max(cast.MinX, level.MinX),
+            Math.Max(cast.MinY, level.MinY),
+            Math.Max(cast.MinZ, level.MinZ),
+            Math.Min(cast.MaxX, level.MaxX),
+            Math.Min(cast.MaxY, level.MaxY),
+            Math.Min(cast.MaxZ, level.MaxZ));
+
+        // Equal extents are one shared block, so only a minimum past its maximum is a miss.
+        if (blocks.MinX > blocks.MaxX || blocks.MinY > blocks.MaxY || blocks.MinZ > blocks.MaxZ)
+        {
+            blocks = default;
+            return false;
+        }
+        return true;
+    }
+
     // every segment perpendicular to the ground, the fall, retail's narrower box
     public static bool IsVertical(
         IReadOnlyList<Vector3d> origins,
@@ -85,7 +132,8 @@
         return true;
     }
 
-    // the depth a bounds box of the given block extents reaches, RayCastObjects +152-158
+    // the depth a bounds box of the given block extents reaches, RayCastObjects +152-158;
+    // extents either side of zero differ in the sign bit and give -1, above the root
     public static int TerrainDepth(int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
     {
         // The bits set are those where any axis's low and high extents differ; the highest of them
@@ -100,4 +148,18 @@
         var depth = RootDepth - (31 - BitOperations.LeadingZeroCount(differing));
         return depth > MaximumTerrainDepth ? MaximumTerrainDepth : depth;
     }
+
+    private static BlockExtents AlignToBlocks(Vector3d minimum, Vector3d maximum) =>
+        new(
+            AlignDown(minimum.X), AlignDown(minimum.Y), AlignDown(minimum.Z),
+            AlignDown(maximum.X), AlignDown(maximum.Y), AlignDown(maximum.Z));
+
+    // the low corner of the block a coordinate lies in, -2 in the one from -8192
+    private static int AlignDown(double coordinate)
+    {
+        // Ends too far out for an int stop at the outermost block it can hold.
+        var block = Math.Clamp(
+            Math.Floor(coordinate / BlockSize), int.MinValue / BlockSize, int.MaxValue / BlockSize);
+        return (int)block * BlockSize;
+    }
 }
